Each command code of the run plan belongs to a group, such as device access, handover, return or plan framing, but only the comments on the codes say so. Code that reads plan bytes back cannot ask which group a command is in, or whether a byte is a command at all. Comparing numbers does not help, because there are unassigned gaps and the return commands are split around the plan-end code. Make the group of any command code available to code inside the assembly, with unassigned codes recognisable as such. Existing code numbers must stay unchanged.

The enum Befehle holds the command codes of the run plan, and its own summary says the values are single bytes in the generated binary data that are read back from the plan. The codes fall into families, and those families matter to anyone interpreting the bytes. Today a family exists only as prose: the comments speak of an "aus GERAET" group, an "in" group, handover codes, return codes and codes that frame the plan. Nothing that compiles carries that knowledge.

The prose is also awkwardly placed. Each group comment is the XML summary of the first member beneath it, so a tool tip shows it on that one member and on none of its neighbours. The summary that opens with the codes from 0x1c to 0x1f belongs, as far as the compiler is concerned, to STARTE_APP_MODUL alone. I keep those summaries where they are, but I want them to point at a real name that a reader can follow.

The tempting shortcut is to compare numbers, and the layout defeats it. MERKER_aus_RUECKGABE_INVERS is 0x1a, then TIMER_RESET_aus_MERKER takes 0x1b, the framing codes follow up to PAP_ENDE at 0x1f, and only then come TIMER_RESET_aus_RUECKGABE at 0x20 and RUECKGABE_NOOP at 0x21. A test for "between 0x19 and 0x1a" misses half of the return commands, and "between 0x19 and 0x21" swallows the timer reset and the whole frame. The present comment already warns that PAP_ENDE is not the highest command.

The gaps are the second trap. The comment on the "in" group lists 0x09, 0x0b, 0x0e and 0x11 as unassigned. A C# cast from byte to an enum checks nothing, so casting 0x0e to Befehle succeeds and yields a value with no name. A reader of plan data has to notice that for itself, and a range over the device codes would accept it.

Renumbering would make ranges work, but that is ruled out. The enum summary says an existing code must keep its number because the values are part of the byte format. Opcodes elsewhere in the program also casts Befehle.MERKER_in_UEBERGABE to a byte, so that member has to remain 0x14 under the same name. Whatever I do has to sit beside the numbers and leave them alone.

So I add a small enum, BefehlGruppe, and one static method, GetBefehlGruppe, that takes a Befehle value and returns its group through a switch over named members. The switch is long, with 29 case labels, but it is plain to check against the command list. A duplicated label is a compile error, which a table filled at run time would report only when it is built. It also needs no initialisation and no new import.

An attribute on each member would put the group right next to the code, which is appealing. Reading it back needs reflection for every lookup, though, or a cache around that reflection, and an unassigned byte has no field to reflect on, so it would need a separate path anyway. For a fixed list of this size the switch is simpler and treats the gaps through its default branch.

Choosing the groups mostly means following what the comments already say. The device codes split into MERKER_aus_GERAET and MERKER_in_GERAET, and the reset-input commands stay in the latter because the existing text counts them there. The handover codes become UEBERGABE, and the four framing codes become RAHMEN. The two codes above 0x1f both carry RUECKGABE in their names, so I put them with the return commands.

TIMER_RESET_aus_MERKER is the one that has no home in the present comments: it sits between the return codes and the frame without a word about it. Its name says it takes its value from a flag and not from a return value, so filing it under RUECKGABE would be wrong. I give it a group of its own. A group with a single member looks thin, but it is honest, and it keeps the rule for RUECKGABE simple.

The unknown case gets the first position in the new enum, so UNBEKANNT is zero and also the default value of an uninitialised variable. I return it in preference to throwing, because a byte from stored data being unassigned is a legitimate answer to the question asked. Whether that is an error depends on who is reading, and the caller can decide. The group numbers themselves are never written to the plan, and I say so in the summary so that nobody treats them like the command codes.

Two inputs show the difference. For 0x20, the present code offers the name TIMER_RESET_aus_RUECKGABE and nothing more, and a range check on the lower return codes says no; the new method returns BefehlGruppe.RUECKGABE. For 0x0e, the present cast gives a nameless Befehle value that looks as valid as any other; the new method returns BefehlGruppe.UNBEKANNT. For 0x14 the command is still MERKER_in_UEBERGABE, and the group comes out as UEBERGABE.

The comments have to move along with this. Each group summary now names its BefehlGruppe member, and the enum summary tells whoever introduces a command that it needs an entry in GetBefehlGruppe as well as a free value. I also correct the handover text while tying it to its groups: it says the handover and return codes each come as a plain and an inverted variant for flags, which is easily read as covering the timer, parameter and constant commands too. Only the flag commands have the inverted form.

The weak spot is a future command that is put into Befehle and forgotten in the switch, because it would quietly come back as UNBEKANNT. A test should close that hole by walking all 256 byte values, casting each to Befehle, and asserting that the result is UNBEKANNT exactly when Enum.IsDefined says the value is not a member. With the present list that gives 29 known codes and 227 unknown ones. A few fixed expectations belong beside it: 0x1b as TIMER_RESET_aus_MERKER, 0x1f as RAHMEN, and 0x20 and 0x21 as RUECKGABE.

Both new members are internal, matching Befehle, so the public surface of the generator class does not grow. A test project probably needs access to the assembly's internals for the check above, and that still has to be confirmed. Nothing that writes the plan calls the new method, so the generated bytes are unaffected. Existing readers can adopt it one at a time where they now spell out lists of commands.

@@ -13,13 +13,14 @@
         /// <summary>
         /// Command codes of the run plan, stored as single bytes in the generated binary data. The
         /// values are part of the byte format read back from the plan, so an existing code must
-        /// keep its number and a new one needs a free value.
+        /// keep its number. A new one needs a free value and an entry in
+        /// <see cref="GetBefehlGruppe"/>.
         /// </summary>
         internal enum Befehle : byte
         {
             /// <summary>
-            /// The "aus GERAET" group runs without gaps from 0x01 to 0x08. It alternates input and
-            /// output for each width: bool, 8, 16 and 32 bit.
+            /// Group <see cref="BefehlGruppe.MERKER_aus_GERAET"/> runs without gaps from 0x01 to 0x08.
+            /// It alternates input and output for each width: bool, 8, 16 and 32 bit.
             /// </summary>
             MERKER_aus_GERAET_INPUT_BOOL = 0x01,
             MERKER_aus_GERAET_OUTPUT_BOOL = 0x02,
@@ -30,8 +31,9 @@
             MERKER_aus_GERAET_INPUT_32BIT = 0x07,
             MERKER_aus_GERAET_OUTPUT_32BIT = 0x08,
             /// <summary>
-            /// The "in" group leaves 0x09, 0x0b, 0x0e and 0x11 unassigned. Only the output for bool
-            /// and the reset-input plus output pairs for 8, 16 and 32 bit have codes.
+            /// Group <see cref="BefehlGruppe.MERKER_in_GERAET"/> leaves 0x09, 0x0b, 0x0e and 0x11
+            /// unassigned. Only the output for bool and the reset-input plus output pairs for 8, 16
+            /// and 32 bit have codes.
             /// </summary>
             MERKER_in_GERAET_OUTPUT_BOOL = 0x0a,
             MERKER_in_RESET_GERAET_INPUT_8BIT = 0x0c,
@@ -41,8 +43,10 @@
             MERKER_in_RESET_GERAET_INPUT_32BIT = 0x12,
             MERKER_in_GERAET_OUTPUT_32BIT = 0x13,
             /// <summary>
-            /// The handover (UEBERGABE) codes 0x14 to 0x18 and the return (RUECKGABE) codes 0x19 to
-            /// 0x1a each come as a plain variant and an inverted variant for flags.
+            /// The handover codes 0x14 to 0x18 are group <see cref="BefehlGruppe.UEBERGABE"/>. The
+            /// return codes 0x19 and 0x1a open group <see cref="BefehlGruppe.RUECKGABE"/>, which
+            /// continues at 0x20. Only the flag commands have an inverted variant beside the plain
+            /// one.
             /// </summary>
             MERKER_in_UEBERGABE = 0x14,
             MERKER_in_UEBERGABE_INVERS = 0x15,
@@ -53,19 +57,90 @@
             MERKER_aus_RUECKGABE_INVERS = 0x1a,
             TIMER_RESET_aus_MERKER = 0x1b,
             /// <summary>
-            /// The codes from here on (0x1c to 0x1f) frame the plan, with app module start, device
-            /// start and end, and the end of the whole plan.
+            /// Group <see cref="BefehlGruppe.RAHMEN"/>. The codes 0x1c to 0x1f frame the plan, with
+            /// app module start, device start and end, and the end of the whole plan.
             /// </summary>
             STARTE_APP_MODUL = 0x1c,
             GERAETE_START = 0x1d,
             GERAETE_ENDE = 0x1e,
             PAP_ENDE = 0x1f,
             /// <summary>
-            /// 0x20 and 0x21 sit above the plan-end code 0x1f. This makes PAP_ENDE a numeric
-            /// separator only by position, not the highest command.
+            /// 0x20 and 0x21 belong to group <see cref="BefehlGruppe.RUECKGABE"/> although they sit
+            /// above the plan-end code 0x1f. PAP_ENDE is therefore not the highest command, and the
+            /// group cannot be tested with a range comparison.
             /// </summary>
             TIMER_RESET_aus_RUECKGABE = 0x20,
             RUECKGABE_NOOP = 0x21
+        }
+
+        /// <summary>
+        /// Groups of the command codes. They are never written into the plan, so unlike the codes
+        /// in <see cref="Befehle"/> their numbers are not part of the byte format.
+        /// </summary>
+        internal enum BefehlGruppe
+        {
+            /// <summary>
+            /// The code is not assigned to any command.
+            /// </summary>
+            UNBEKANNT = 0,
+            MERKER_aus_GERAET,
+            MERKER_in_GERAET,
+            UEBERGABE,
+            RUECKGABE,
+            /// <summary>
+            /// Holds only the command of the same name, which takes its value from a flag and not
+            /// from a return value.
+            /// </summary>
+            TIMER_RESET_aus_MERKER,
+            RAHMEN
+        }
+
+        /// <summary>
+        /// Returns the group of a command code. A byte read from a plan can be cast without a check
+        /// beforehand, because unassigned codes give <see cref="BefehlGruppe.UNBEKANNT"/>.
+        /// </summary>
+        internal static BefehlGruppe GetBefehlGruppe(Befehle befehl)
+        {
+            switch (befehl)
+            {
+                case Befehle.MERKER_aus_GERAET_INPUT_BOOL:
+                case Befehle.MERKER_aus_GERAET_OUTPUT_BOOL:
+                case Befehle.MERKER_aus_GERAET_INPUT_8BIT:
+                case Befehle.MERKER_aus_GERAET_OUTPUT_8BIT:
+                case Befehle.MERKER_aus_GERAET_INPUT_16BIT:
+                case Befehle.MERKER_aus_GERAET_OUTPUT_16BIT:
+                case Befehle.MERKER_aus_GERAET_INPUT_32BIT:
+                case Befehle.MERKER_aus_GERAET_OUTPUT_32BIT:
+                    return BefehlGruppe.MERKER_aus_GERAET;
+                case Befehle.MERKER_in_GERAET_OUTPUT_BOOL:
+                case Befehle.MERKER_in_RESET_GERAET_INPUT_8BIT:
+                case Befehle.MERKER_in_GERAET_OUTPUT_8BIT:
+                case Befehle.MERKER_in_RESET_GERAET_INPUT_16BIT:
+                case Befehle.MERKER_in_GERAET_OUTPUT_16BIT:
+                case Befehle.MERKER_in_RESET_GERAET_INPUT_32BIT:
+                case Befehle.MERKER_in_GERAET_OUTPUT_32BIT:
+                    return BefehlGruppe.MERKER_in_GERAET;
+                case Befehle.MERKER_in_UEBERGABE:
+                case Befehle.MERKER_in_UEBERGABE_INVERS:
+                case Befehle.TIMER_in_UEBERGABE:
+                case Befehle.PARAMETER_in_UEBERGABE:
+                case Befehle.KONSTANTE_in_UEBERGABE:
+                    return BefehlGruppe.UEBERGABE;
+                case Befehle.MERKER_aus_RUECKGABE:
+                case Befehle.MERKER_aus_RUECKGABE_INVERS:
+                case Befehle.TIMER_RESET_aus_RUECKGABE:
+                case Befehle.RUECKGABE_NOOP:
+                    return BefehlGruppe.RUECKGABE;
+                case Befehle.TIMER_RESET_aus_MERKER:
+                    return BefehlGruppe.TIMER_RESET_aus_MERKER;
+                case Befehle.STARTE_APP_MODUL:
+                case Befehle.GERAETE_START:
+                case Befehle.GERAETE_ENDE:
+                case Befehle.PAP_ENDE:
+                    return BefehlGruppe.RAHMEN;
+                default:
+                    return BefehlGruppe.UNBEKANNT;
+            }
         }
         #endregion
 
